The chair-lift tests only ever use one fixed three-pole layout. Every check of how chairs hang, how they face and how the cable is traced assumes exactly three poles. The cable test even hard-codes six points and the index 5 − i. Nothing covers the smallest lift, a single span between two poles. That is where an off-by-one in pairing the outgoing and return chairs, or in closing the cable loop, would show. The tests should be able to lay out poles of their own choosing, and cover a single span for both the chairs and the cable.

Today the Poles helper takes no arguments and always builds the same three poles, at the origin, (0,10,20) and (15,20,40). Its comment spells out the two headings that layout produces. The chair test then sets six fields on SnowChairs inline and runs it. The cable test does the same for SnowChairCables. It asserts a position count of 6 and loops i from 0 to 3, comparing the return leg against GetPosition(5 - i). Both the count and the mirrored index are literal numbers tied to three poles. So even if I wanted a different layout, the cable assertions could not follow it.

The gap matters because the interesting cases for a lift are at its ends. With three poles the middle pole holds two chairs, and the test checks that. It never checks the case where each pole holds exactly one chair. That is the case where an off-by-one in hanging return chairs "on the end pole" would give zero or two children. The same goes for the cable: with two poles the outgoing leg ends and the return leg starts on the same pole, so the turn-around points are adjacent. A mistake in reversing the list would show up there first.

I want the helpers to carry the layout, not the tests. Poles gets a params Vector3[] argument. When called with nothing, it falls back to the existing three positions, so every Poles() call keeps its current poles and its comment about (0,0,1) and (0.6,0,0.8) stays true. I rather not add a separate TwoPoles helper. The params form lets any later test pass whatever layout it needs, and the default path stays one line.

The SnowChairs setup moves into a Chairs helper that takes the poles, sets the same offsets (2 and -3), a cycle time of 1, rotationZ 15, and runs the script. The first test then calls Chairs(poles) and keeps every assertion it had, including the four MoveComplete messages. Sharing the setup means the new single-span test uses the same offsets and timing, so its expected values can be derived the same way.

For the cable, the body of the existing test becomes a Cables helper that sets the fields, runs the script, and checks the points against poles.Length instead of 3. With n poles it asserts 2n points. Point i is pole i at (2,3,0), and point 2n − 1 − i is pole i at (−2,3,0). For three poles that is exactly the old check: a count of 6 and index 5 − i. The original fact still asserts 6 explicitly, plus the black colour and the 0.5 width, so no check gets looser. The comment about "six points" becomes false once the helper is generic. I rewrite it to say the point count is twice the pole count and keep the point 5 example, tied to three poles.

The new chair test uses poles at the origin and (−8,6,6). The horizontal part of that span is (−8,0,6), length 10, so the heading is (−0.8,0,0.6). That mirrors the 3-4-5 trick the existing layout uses, so the expected forward vectors are exact. Each pole should hold one child. The outgoing chair on pole 0 faces (−0.8,0,0.6) at local offset (2,−3,0). The return chair on pole 1 faces (0.8,0,−0.6) at (−2,−3,0). Both keep the 15-degree z angle.

For timing I follow the existing test exactly. Two frames of 0.25 s reach the half-cycle, then four more reach 1.5 s, halfway again. The midpoint of the span is (−4,3,3). So the outgoing chair should sit at (−2,0,3) both times and the return chair at (−6,0,3). Each chair completes its span once in that time, so the Spy should count 2 MoveComplete messages. The three-pole layout gives 4. That difference pins down that completions scale with the number of chairs, not with a fixed count.

The new cable test passes the same two poles. Under the generic helper it expects 4 points: (2,3,0), (−6,9,6), (−10,9,6), (−2,3,0). I also assert the middle two explicitly. They are the far pole seen from both sides, and getting them swapped is the failure this case exists to catch. The old code could not express this at all, since its loop and index were fixed to three poles.

A few edge cases I am deliberately not covering. A single pole or an empty array would be a degenerate lift, and the scripts' behaviour there is not something the existing tests define. Asserting it would be inventing a contract. Passing no positions keeps the old layout, so no existing test changes what it builds.

The helpers sit next to what uses them. Chairs goes after Poles, and Cables goes between the chair tests and the cable tests, so the file still reads top to bottom.

@@ -42,18 +42,18 @@
 		Frames(1);
 	}
 
-	static GameObject[] Poles()
-	{
-		// The first span climbs straight along +z, so its horizontal heading is (0,0,1). The
-		// second span spans (15,10,20), so its horizontal heading is (15,0,20)/25 = (0.6,0,0.8).
-		Vector3[] at = { Vector3.zero, new Vector3(0, 10, 20), new Vector3(15, 20, 40) };
+	static GameObject[] Poles(params Vector3[] at)
+	{
+		// Without positions the layout has three poles. The first span climbs straight along +z,
+		// so its horizontal heading is (0,0,1). The second span spans (15,10,20), so its
+		// horizontal heading is (15,0,20)/25 = (0.6,0,0.8). A test may pass its own positions.
+		if (at.Length == 0)
+			at = new[] { Vector3.zero, new Vector3(0, 10, 20), new Vector3(15, 20, 40) };
 		return Array.ConvertAll(at, p => { GameObject pole = new GameObject("Poste"); pole.transform.position = p; return pole; });
 	}
 
-	[Fact]
-	public void SnowChairsHangTwoChairsASpanAndLoopThem()
-	{
-		GameObject[] poles = Poles();
+	static SnowChairs Chairs(GameObject[] poles)
+	{
 		SnowChairs chairs = Script<SnowChairs>(typeof(Spy));
 		chairs.m_targetPositions = poles;
 		chairs.m_snowChair = new GameObject("Silla");
@@ -62,6 +62,14 @@
 		chairs.m_cycleTime = 1;
 		chairs.rotationZ = 15;
 		Run(chairs);
+		return chairs;
+	}
+
+	[Fact]
+	public void SnowChairsHangTwoChairsASpanAndLoopThem()
+	{
+		GameObject[] poles = Poles();
+		SnowChairs chairs = Chairs(poles);
 
 		// Each span is expected to hang its outgoing chair on its start pole and its return chair
 		// on its end pole, so the middle pole holds two chairs.
@@ -96,9 +104,40 @@
 	}
 
 	[Fact]
-	public void SnowChairCablesRunOutOnPlusXBackOnMinusX()
-	{
-		GameObject[] poles = Poles();
+	public void SnowChairsHangOneChairEachWayOnASingleSpan()
+	{
+		// A lone span from the origin to (-8,6,6) has horizontal heading (-8,0,6)/10 =
+		// (-0.8,0,0.6).
+		GameObject[] poles = Poles(Vector3.zero, new Vector3(-8, 6, 6));
+		SnowChairs chairs = Chairs(poles);
+
+		// The outgoing chair hangs on the first pole and the return chair on the last, so each
+		// pole holds one chair.
+		Assert.Equal(new[] { 1, 1 }, Array.ConvertAll(poles, p => p.transform.childCount));
+		Transform going = poles[0].transform.GetChild(0), coming = poles[1].transform.GetChild(0);
+		Vector3 up = new Vector3(2, -3, 0), back = new Vector3(-2, -3, 0);
+		Assert.Equal(up, going.localPosition);
+		Assert.Equal(back, coming.localPosition);
+		Assert.Equal(new Vector3(-0.8f, 0, 0.6f), going.forward);
+		Assert.Equal(new Vector3(0.8f, 0, -0.6f), coming.forward);
+		Assert.Equal(15f, going.localEulerAngles.z, 3);
+		Assert.Equal(15f, coming.localEulerAngles.z, 3);
+
+		// As with three poles, 0.5 s and then 1.5 s put both chairs at the span's midpoint
+		// (-4,3,3) plus their offsets.
+		Vector3 middle = (poles[0].transform.position + poles[1].transform.position) / 2;
+		foreach (int frames in new[] { 2, 4 })
+		{
+			Frames(frames, 0.25f);
+			Assert.Equal(middle + up, going.position);
+			Assert.Equal(middle + back, coming.position);
+		}
+		// Two chairs each finish their span once.
+		Assert.Equal(2, chairs.GetComponent<Spy>().moveComplete);
+	}
+
+	static LineRenderer Cables(GameObject[] poles)
+	{
 		SnowChairCables cables = Script<SnowChairCables>();
 		cables.positions = poles;
 		cables.chairOffsetX = 2;
@@ -107,16 +146,38 @@
 		Run(cables);
 
 		LineRenderer line = cables.GetComponent<LineRenderer>();
-		// Six points: the three poles going out, then the same poles in reverse coming back. For
-		// example, point 5 is pole 0 at offset (-2,3,0).
-		Assert.Equal(6, line.positionCount);
-		for (int i = 0; i < 3; i++)
+		// Twice as many points as poles: the poles going out, then the same poles in reverse
+		// coming back. For example, with three poles point 5 is pole 0 at offset (-2,3,0).
+		int n = poles.Length;
+		Assert.Equal(2 * n, line.positionCount);
+		for (int i = 0; i < n; i++)
 		{
 			Assert.Equal(poles[i].transform.position + new Vector3(2, 3, 0), line.GetPosition(i));
-			Assert.Equal(poles[i].transform.position + new Vector3(-2, 3, 0), line.GetPosition(5 - i));
+			Assert.Equal(poles[i].transform.position + new Vector3(-2, 3, 0), line.GetPosition(2 * n - 1 - i));
 		}
+		return line;
+	}
+
+	[Fact]
+	public void SnowChairCablesRunOutOnPlusXBackOnMinusX()
+	{
+		LineRenderer line = Cables(Poles());
+		// Six points for the three poles, each checked against its pole by the helper.
+		Assert.Equal(6, line.positionCount);
 		Assert.True(line.startColor == Color.black && line.endColor == Color.black);
 		Assert.True(line.startWidth == 0.5f && line.endWidth == 0.5f);
+	}
+
+	[Fact]
+	public void SnowChairCablesTurnAroundOnTheFarPoleOfASingleSpan()
+	{
+		GameObject[] poles = Poles(Vector3.zero, new Vector3(-8, 6, 6));
+		LineRenderer line = Cables(poles);
+		// Four points: (2,3,0), (-6,9,6), (-10,9,6), (-2,3,0). The middle two are the far pole
+		// seen from the outgoing side and then from the return side.
+		Assert.Equal(4, line.positionCount);
+		Assert.Equal(new Vector3(-6, 9, 6), line.GetPosition(1));
+		Assert.Equal(new Vector3(-10, 9, 6), line.GetPosition(2));
 	}
 
 	static T Animated<T>(params string[] clips) where T : MonoBehaviour
